The order management client can only add comments to an order. Its port type is described as covering "comments and status changes", but it has no way to cancel an order, put it on hold, release it, or read its current status. Any job that needs one of these today has to re-download the order through the repository list call, or cannot do it at all.

Please add the Magento SOAP operations salesOrderManagementV1Cancel, salesOrderManagementV1Hold, salesOrderManagementV1UnHold and salesOrderManagementV1GetStatus to the existing order management client. Each should work the way the comment call does. The existing comment, order list and shipment calls must keep behaving exactly as they do now.

The order management port type declares a single operation, salesOrderManagementV1AddComment. The client implements it explicitly through Invoke and exposes a public overload that takes the bare DTO. The summary above the port type says the endpoint covers comments and status changes, but no status change can be made through it. Adding a comment only writes a history entry. It does not move the order to canceled or holded. So an integration that wants to stop a shop order, or park it while something is checked, has no call to use. Reading an order's status is also only possible by building search criteria and going through salesOrderRepositoryV1GetList, which returns the whole order tree.

Magento's order management service already offers these actions on the same endpoint: cancel, hold, unHold and getStatus. Each takes just the order id. The first three answer with a boolean and getStatus answers with the status code as a string. Their shapes match AddComment almost exactly. The request is an anonymous type in the Catalog namespace with an int id, and the reply is an anonymous type with a single result element. So the natural home is the existing salesOrderManagementV1PortType and its client, not a new port type.

A separate port type and client class per action would also work, since the file already keeps the shipment call on its own port type. But that would force ClientFactory to learn four new client names. It would also split one Magento service across several WCF contracts. The shipment call sits apart because it is a different service with its own namespace, ShipOrder. These four belong to the same service as AddComment, use the Catalog namespace, and can be reached through the salesOrderManagementV1PortTypeClient that the factory already builds with the shared binding and endpoint address. Putting them there means callers need nothing new beyond the calls themselves.

I follow the file's pattern for each operation. The interface gets an OperationContract whose Action is the SOAP operation name, with ReplyAction "*" and XmlSerializerFormat. Without XmlSerializerFormat the XmlType attributes on the new DTOs would be ignored and DataContractSerializer would write the body differently. The client gets an explicit implementation that hands a lambda to Invoke. It also gets a public overload of the same name that wraps the DTO in the Request1 message, calls through an interface cast, and returns the body field of the Response1 reply. The interface cast matters for the same reason it does for AddComment: without it, the call would bind to the public overload itself, whose parameter type differs.

The message contracts stay unwrapped, with one MessageBodyMember named after its field. That field name is what decides the body element: salesOrderManagementV1CancelRequest, salesOrderManagementV1HoldRequest, salesOrderManagementV1UnHoldRequest and salesOrderManagementV1GetStatusRequest going out, and the matching Response names coming back. The casing of UnHold matters. Magento builds operation names from the method name unHold with its first letter raised, so the action and both element names have to read salesOrderManagementV1UnHold…, not Unhold. A reply element with any other name would not bind, and the overload would return null, just as the existing overloads do.

The request DTOs carry only id, as a plain int with no Specified flag, like id on the AddComment request. So the element is always written, and an id that was never assigned goes out as 0. I considered making it optional with the Specified pattern. But the shop needs the id for every one of these calls, so leaving it out would only turn a clear "no such order 0" answer into a malformed-request fault. Keeping it plain also matches the comment request that callers already build.

For the three action replies, result is a plain bool. As with the AddComment reply, a reply without the element reads as false, which cannot be told apart from the shop refusing the action. That limitation is already documented on the comment response, and the same sentence goes on the new response type so nobody assumes otherwise. For GetStatus, result is a string and is null when the element is absent. Null is distinguishable from a real status code, so no flag is needed there.

Take a concrete case. A job builds SalesOrderManagementV1HoldRequest with id = 1523 and calls salesOrderManagementV1Hold on the existing client. The request goes out with SOAP action salesOrderManagementV1Hold and a body element salesOrderManagementV1HoldRequest containing id 1523, probably all in the Catalog namespace once the formatter has run. A reply whose body is salesOrderManagementV1HoldResponse with result true comes back as a SalesOrderManagementV1HoldResponse with result true. Today the same job has no operation to call. The closest it can get is AddComment with a statusHistory whose status is "holded", which records a history line but, as far as I know of Magento's behaviour, does not change the order's state.

A second case: salesOrderManagementV1GetStatus with id = 1523 on an order that is being processed should give a reply whose result reads "processing". If the shop answers with an empty salesOrderManagementV1GetStatusResponse, result is null rather than an empty string. Callers can then use a null check, much as MagentoSystemZewn already does with string.IsNullOrWhiteSpace on a string result elsewhere.

Several comments become false once the port type has more than one operation. The file header says there are three sales calls and that each port type interface has a single operation. That needs rewording: the repository and shipment port types still have one operation each, and the management port type carries five. The summary on the management port type should name the status operations and the lookup. The short note in SalesDataOrderInterface about state and status gains a sentence that status is the same kind of code the new lookup returns, so readers know where to get it without the full order. The client constructor comments, the dispatch comments and the AddComment documentation stay accurate as they are.

Nothing existing changes shape. The AddComment interface method, its message contracts and its DTOs are untouched. So are the repository and shipment contracts, and the public overloads keep their names and signatures. What callers pass today compiles and behaves the same. The factory's construction of salesOrderManagementV1PortTypeClient with the shared binding and endpoint address now simply exposes four more methods.

Edge cases are limited, because the DTOs are flat. Id 0 is sent as 0 and left for the shop to reject. A negative id is sent as is. Faults from the shop still surface through Invoke however MagentoClientBase handles them today, probably as an exception, and I do not wrap them. A null request DTO gives a body without the request element, the same as passing null to the AddComment overload today.

A test should serialize each new Request1 message through the operation's XmlSerializer format. It should assert the body element name, including the UnHold casing, the Catalog namespace, and that id is written even when it is 0. On the reply side, it should feed a canned response with result true and check that it reads true, feed one with no result element and check that it reads false for the actions and null for GetStatus, and feed a wrongly named body element and check that the overload returns null.

@@ -1,8 +1,11 @@
 /*
- * Declares the WCF SOAP contracts and XmlSerializer DTOs for three Magento sales calls: listing
- * orders by search criteria, adding a comment to an order, and creating a shipment with tracking
- * numbers. Each port type interface has a single operation. Its client class implements that
- * operation explicitly by handing a lambda to Invoke from MagentoClientBase, and adds a public
+ * Declares the WCF SOAP contracts and XmlSerializer DTOs for the Magento sales calls: listing
+ * orders by search criteria, adding a comment to an order, cancelling, holding and releasing an
+ * order, reading an order's status, and creating a shipment with tracking numbers. The order
+ * repository and shipment port types have a single operation each, while the order management
+ * port type carries the comment call together with the four status calls. Each client class
+ * implements every operation explicitly by handing a lambda to Invoke from MagentoClientBase, and
+ * adds, per operation, a public
  * overload of the same name that takes the bare body DTO. That overload wraps the DTO in the
  * <op>Request1 message, calls the explicit implementation through an interface cast, and returns
  * the body field of the <op>Response1 reply. The order DTOs form a read tree rooted at
@@ -130,7 +133,8 @@
     }
 
     /// <summary>
-    /// Order management (shared endpoint): comments and status changes.
+    /// Order management (shared endpoint): comments and status changes (cancel, hold, unhold),
+    /// plus a lookup of an order's current status.
     /// </summary>
     [ServiceContract(Namespace = MagentoNamespaces.Catalog, ConfigurationName = "salesOrderManagementV1PortType")]
     public interface salesOrderManagementV1PortType
@@ -142,6 +146,27 @@
         [OperationContract(Action = "salesOrderManagementV1AddComment", ReplyAction = "*")]
         [XmlSerializerFormat]
         salesOrderManagementV1AddCommentResponse1 salesOrderManagementV1AddComment(salesOrderManagementV1AddCommentRequest1 request);
+
+        /// <summary>
+        /// Cancels the order with the given id. Hold, UnHold and GetStatus below have the same
+        /// shape: the request carries only the order id and the reply a single result. UnHold keeps
+        /// the capital H of the service's method name in its action and element names.
+        /// </summary>
+        [OperationContract(Action = "salesOrderManagementV1Cancel", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        salesOrderManagementV1CancelResponse1 salesOrderManagementV1Cancel(salesOrderManagementV1CancelRequest1 request);
+
+        [OperationContract(Action = "salesOrderManagementV1Hold", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        salesOrderManagementV1HoldResponse1 salesOrderManagementV1Hold(salesOrderManagementV1HoldRequest1 request);
+
+        [OperationContract(Action = "salesOrderManagementV1UnHold", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        salesOrderManagementV1UnHoldResponse1 salesOrderManagementV1UnHold(salesOrderManagementV1UnHoldRequest1 request);
+
+        [OperationContract(Action = "salesOrderManagementV1GetStatus", ReplyAction = "*")]
+        [XmlSerializerFormat]
+        salesOrderManagementV1GetStatusResponse1 salesOrderManagementV1GetStatus(salesOrderManagementV1GetStatusRequest1 request);
     }
 
     public partial class salesOrderManagementV1PortTypeClient : MagentoClientBase<salesOrderManagementV1PortType>, salesOrderManagementV1PortType
@@ -162,12 +187,39 @@
         /// </summary>
         salesOrderManagementV1AddCommentResponse1 salesOrderManagementV1PortType.salesOrderManagementV1AddComment(salesOrderManagementV1AddCommentRequest1 request) => Invoke(channel => channel.salesOrderManagementV1AddComment(request));
 
+        salesOrderManagementV1CancelResponse1 salesOrderManagementV1PortType.salesOrderManagementV1Cancel(salesOrderManagementV1CancelRequest1 request) => Invoke(channel => channel.salesOrderManagementV1Cancel(request));
+
+        salesOrderManagementV1HoldResponse1 salesOrderManagementV1PortType.salesOrderManagementV1Hold(salesOrderManagementV1HoldRequest1 request) => Invoke(channel => channel.salesOrderManagementV1Hold(request));
+
+        salesOrderManagementV1UnHoldResponse1 salesOrderManagementV1PortType.salesOrderManagementV1UnHold(salesOrderManagementV1UnHoldRequest1 request) => Invoke(channel => channel.salesOrderManagementV1UnHold(request));
+
+        salesOrderManagementV1GetStatusResponse1 salesOrderManagementV1PortType.salesOrderManagementV1GetStatus(salesOrderManagementV1GetStatusRequest1 request) => Invoke(channel => channel.salesOrderManagementV1GetStatus(request));
+
         /// <summary>
         /// Wraps the DTO, calls through the interface cast and returns the reply DTO; the shop's
         /// answer is in its result member.
         /// </summary>
         public SalesOrderManagementV1AddCommentResponse salesOrderManagementV1AddComment(SalesOrderManagementV1AddCommentRequest salesOrderManagementV1AddCommentRequest) =>
             ((salesOrderManagementV1PortType)this).salesOrderManagementV1AddComment(new salesOrderManagementV1AddCommentRequest1(salesOrderManagementV1AddCommentRequest)).salesOrderManagementV1AddCommentResponse;
+
+        /// <summary>
+        /// Cancel, Hold and UnHold act on the order named by the request's id and return the reply
+        /// DTO, whose result is the shop's yes/no answer (false also when the element is missing).
+        /// </summary>
+        public SalesOrderManagementV1CancelResponse salesOrderManagementV1Cancel(SalesOrderManagementV1CancelRequest salesOrderManagementV1CancelRequest) =>
+            ((salesOrderManagementV1PortType)this).salesOrderManagementV1Cancel(new salesOrderManagementV1CancelRequest1(salesOrderManagementV1CancelRequest)).salesOrderManagementV1CancelResponse;
+
+        public SalesOrderManagementV1HoldResponse salesOrderManagementV1Hold(SalesOrderManagementV1HoldRequest salesOrderManagementV1HoldRequest) =>
+            ((salesOrderManagementV1PortType)this).salesOrderManagementV1Hold(new salesOrderManagementV1HoldRequest1(salesOrderManagementV1HoldRequest)).salesOrderManagementV1HoldResponse;
+
+        public SalesOrderManagementV1UnHoldResponse salesOrderManagementV1UnHold(SalesOrderManagementV1UnHoldRequest salesOrderManagementV1UnHoldRequest) =>
+            ((salesOrderManagementV1PortType)this).salesOrderManagementV1UnHold(new salesOrderManagementV1UnHoldRequest1(salesOrderManagementV1UnHoldRequest)).salesOrderManagementV1UnHoldResponse;
+
+        /// <summary>
+        /// Returns the reply DTO, whose result is the order's status code as a string.
+        /// </summary>
+        public SalesOrderManagementV1GetStatusResponse salesOrderManagementV1GetStatus(SalesOrderManagementV1GetStatusRequest salesOrderManagementV1GetStatusRequest) =>
+            ((salesOrderManagementV1PortType)this).salesOrderManagementV1GetStatus(new salesOrderManagementV1GetStatusRequest1(salesOrderManagementV1GetStatusRequest)).salesOrderManagementV1GetStatusResponse;
     }
 
     [MessageContract(IsWrapped = false)]
@@ -198,6 +250,99 @@
         public salesOrderManagementV1AddCommentResponse1() { }
 
         public salesOrderManagementV1AddCommentResponse1(SalesOrderManagementV1AddCommentResponse salesOrderManagementV1AddCommentResponse) { this.salesOrderManagementV1AddCommentResponse = salesOrderManagementV1AddCommentResponse; }
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public partial class salesOrderManagementV1CancelRequest1
+    {
+        /// <summary>
+        /// The body element is named after this field, salesOrderManagementV1CancelRequest, in the
+        /// Catalog namespace; the Hold, UnHold and GetStatus messages below follow the same rule,
+        /// for requests and replies alike.
+        /// </summary>
+        [MessageBodyMember(Namespace = MagentoNamespaces.Catalog, Order = 0)]
+        public SalesOrderManagementV1CancelRequest salesOrderManagementV1CancelRequest;
+
+        public salesOrderManagementV1CancelRequest1() { }
+
+        public salesOrderManagementV1CancelRequest1(SalesOrderManagementV1CancelRequest salesOrderManagementV1CancelRequest) { this.salesOrderManagementV1CancelRequest = salesOrderManagementV1CancelRequest; }
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public partial class salesOrderManagementV1CancelResponse1
+    {
+        [MessageBodyMember(Namespace = MagentoNamespaces.Catalog, Order = 0)]
+        public SalesOrderManagementV1CancelResponse salesOrderManagementV1CancelResponse;
+
+        public salesOrderManagementV1CancelResponse1() { }
+
+        public salesOrderManagementV1CancelResponse1(SalesOrderManagementV1CancelResponse salesOrderManagementV1CancelResponse) { this.salesOrderManagementV1CancelResponse = salesOrderManagementV1CancelResponse; }
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public partial class salesOrderManagementV1HoldRequest1
+    {
+        [MessageBodyMember(Namespace = MagentoNamespaces.Catalog, Order = 0)]
+        public SalesOrderManagementV1HoldRequest salesOrderManagementV1HoldRequest;
+
+        public salesOrderManagementV1HoldRequest1() { }
+
+        public salesOrderManagementV1HoldRequest1(SalesOrderManagementV1HoldRequest salesOrderManagementV1HoldRequest) { this.salesOrderManagementV1HoldRequest = salesOrderManagementV1HoldRequest; }
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public partial class salesOrderManagementV1HoldResponse1
+    {
+        [MessageBodyMember(Namespace = MagentoNamespaces.Catalog, Order = 0)]
+        public SalesOrderManagementV1HoldResponse salesOrderManagementV1HoldResponse;
+
+        public salesOrderManagementV1HoldResponse1() { }
+
+        public salesOrderManagementV1HoldResponse1(SalesOrderManagementV1HoldResponse salesOrderManagementV1HoldResponse) { this.salesOrderManagementV1HoldResponse = salesOrderManagementV1HoldResponse; }
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public partial class salesOrderManagementV1UnHoldRequest1
+    {
+        [MessageBodyMember(Namespace = MagentoNamespaces.Catalog, Order = 0)]
+        public SalesOrderManagementV1UnHoldRequest salesOrderManagementV1UnHoldRequest;
+
+        public salesOrderManagementV1UnHoldRequest1() { }
+
+        public salesOrderManagementV1UnHoldRequest1(SalesOrderManagementV1UnHoldRequest salesOrderManagementV1UnHoldRequest) { this.salesOrderManagementV1UnHoldRequest = salesOrderManagementV1UnHoldRequest; }
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public partial class salesOrderManagementV1UnHoldResponse1
+    {
+        [MessageBodyMember(Namespace = MagentoNamespaces.Catalog, Order = 0)]
+        public SalesOrderManagementV1UnHoldResponse salesOrderManagementV1UnHoldResponse;
+
+        public salesOrderManagementV1UnHoldResponse1() { }
+
+        public salesOrderManagementV1UnHoldResponse1(SalesOrderManagementV1UnHoldResponse salesOrderManagementV1UnHoldResponse) { this.salesOrderManagementV1UnHoldResponse = salesOrderManagementV1UnHoldResponse; }
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public partial class salesOrderManagementV1GetStatusRequest1
+    {
+        [MessageBodyMember(Namespace = MagentoNamespaces.Catalog, Order = 0)]
+        public SalesOrderManagementV1GetStatusRequest salesOrderManagementV1GetStatusRequest;
+
+        public salesOrderManagementV1GetStatusRequest1() { }
+
+        public salesOrderManagementV1GetStatusRequest1(SalesOrderManagementV1GetStatusRequest salesOrderManagementV1GetStatusRequest) { this.salesOrderManagementV1GetStatusRequest = salesOrderManagementV1GetStatusRequest; }
+    }
+
+    [MessageContract(IsWrapped = false)]
+    public partial class salesOrderManagementV1GetStatusResponse1
+    {
+        [MessageBodyMember(Namespace = MagentoNamespaces.Catalog, Order = 0)]
+        public SalesOrderManagementV1GetStatusResponse salesOrderManagementV1GetStatusResponse;
+
+        public salesOrderManagementV1GetStatusResponse1() { }
+
+        public salesOrderManagementV1GetStatusResponse1(SalesOrderManagementV1GetStatusResponse salesOrderManagementV1GetStatusResponse) { this.salesOrderManagementV1GetStatusResponse = salesOrderManagementV1GetStatusResponse; }
     }
 
     [XmlType(AnonymousType = true, Namespace = MagentoNamespaces.Catalog)]
@@ -224,6 +369,66 @@
         /// cannot be told apart from an explicit false.
         /// </summary>
         public bool result { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = MagentoNamespaces.Catalog)]
+    public partial class SalesOrderManagementV1CancelRequest
+    {
+        /// <summary>
+        /// The order's id. Like id on the comment request it has no Specified flag, so an
+        /// unassigned id goes out as 0; the Hold, UnHold and GetStatus requests are the same.
+        /// </summary>
+        public int id { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = MagentoNamespaces.Catalog)]
+    public partial class SalesOrderManagementV1CancelResponse
+    {
+        /// <summary>
+        /// As with the comment reply, a missing element reads as false, the same as a refusal; the
+        /// Hold and UnHold replies behave alike.
+        /// </summary>
+        public bool result { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = MagentoNamespaces.Catalog)]
+    public partial class SalesOrderManagementV1HoldRequest
+    {
+        public int id { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = MagentoNamespaces.Catalog)]
+    public partial class SalesOrderManagementV1HoldResponse
+    {
+        public bool result { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = MagentoNamespaces.Catalog)]
+    public partial class SalesOrderManagementV1UnHoldRequest
+    {
+        public int id { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = MagentoNamespaces.Catalog)]
+    public partial class SalesOrderManagementV1UnHoldResponse
+    {
+        public bool result { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = MagentoNamespaces.Catalog)]
+    public partial class SalesOrderManagementV1GetStatusRequest
+    {
+        public int id { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = MagentoNamespaces.Catalog)]
+    public partial class SalesOrderManagementV1GetStatusResponse
+    {
+        /// <summary>
+        /// The status code as sent; null when the reply has no result element, so it can be told
+        /// apart from a real status.
+        /// </summary>
+        public string result { get; set; }
     }
 
     /// <summary>
@@ -465,7 +670,8 @@
         private double _shippingTaxAmount;
         [XmlIgnore] public bool shippingTaxAmountSpecified { get; set; }
         /// <summary>
-        /// state and status are two independent strings, each read as sent.
+        /// state and status are two independent strings, each read as sent. status holds the same
+        /// kind of code that salesOrderManagementV1GetStatus returns for a single order.
         /// </summary>
         public string state { get; set; }
         public string status { get; set; }
